Column headers in the financial report grid only ever show the report date, such as 2019-03-31. Readers of these statements think in report periods, so they have to work out for themselves whether a column is a first-quarter, interim, third-quarter or annual report. Please add an opt-in setting, ShowReportPeriod, that makes the header name the year and period instead, with the exact date still available on hover. Dates that do not close a standard quarter must keep showing the plain date. With the setting off, which is the default, headers must look exactly as they do now.

When a column is added, the header cell is a TextBlock whose text is the report date formatted as yyyy-MM-dd, and nothing else. That is precise but not how people read a financial statement. The four standard closing dates each stand for a named report, and the header leaves that translation to the reader, column after column. The information is already in hand at this point, because the date is a real DateTime here, not just a string. What is missing is a way to ask for the period name.

I want this to be opt-in. AssetsAndLiabilitiesStrategy, CashFlowStrategy, IncomeStatementStrategy and MainIndicatorStrategy all derive from this class, so changing the header text outright would alter every one of those screens at once. A public boolean property with a default of false leaves each of them as it is until someone turns it on. It belongs on the base class rather than in one derived strategy, since the header cell is built here. I leave the IFinancialData interface alone, so code that holds only the interface has to go through the concrete strategy to set it.

The main design question is whether the period joins the date or replaces it. Appending it to the same line makes the text noticeably longer, and the columns are probably narrow when several reports sit next to each other. A second line depends on the height of the header row, which is probably set in markup and would need checking on every view. Replacing the date with the year and a short Chinese period name gives a label about as compact as the date. The cost is that the exact date disappears from the cell, so I put it in the TextBlock's tooltip whenever the label replaces it.

Working through values: with the present lines a date of 31 March 2019 gives the header 2019-03-31. With the property left false it gives the same text and no tooltip. With it set to true, the header reads 2019一季报 and hovering shows 2019-03-31. In the same way 31 December 2018 becomes 2018年报, 30 June becomes 中报 after its year and 30 September becomes 三季报.

Not every date closes a standard quarter. A date of 15 May 2019, or 30 March 2019, should not be labelled as a first-quarter report merely because it falls near one. So the lookup first requires the last day of the month, then accepts only months 3, 6, 9 and 12. Anything else yields an empty string, and the header falls back to the plain date without a tooltip. I prefer this to mapping any date to its calendar quarter, because that would put a confident but wrong name on an irregular report. A company whose financial year does not end in December would still get calendar-based names, which is another reason to keep the setting off by default.

The year in the label comes from formatting the same date with yyyy instead of reading the Year property. The existing date text uses the current culture, and formatting both the same way keeps the label and the tooltip in agreement if that culture uses a different calendar. The month and day checks work on the DateTime itself, so they do not depend on culture.

The property is read each time a column is added, so switching it later does not touch headers already drawn. That fits the way these strategies work, since they clear and refill their columns when paging, but it is worth saying in the property's comment. The description at the top of the class also says the header shows one report date per column, which stops being the whole truth, so it needs to mention the setting.

Tests should pin down the default first: the text is the formatted date and ToolTip is null. With the setting on, they should check all four quarter ends, a month end outside those months such as 30 April, and a day just short of a quarter end such as 30 March. Each case should check both text and tooltip. Because the cell is a WPF element, these tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Builds two WPF grids side by side for a financial report. The header grid shows one report date
- * per column. The row-data grid has one column per report and one row per RowHeader entry. Init
+ * per column, or the report period that date closes when ShowReportPeriod is set. The row-data
+ * grid has one column per report and one row per RowHeader entry. Init
  * must supply both grids before ClearData or AddColumn touch them. Subclasses fill RowHeader, then
  * add columns in InitData or MoveNext, clearing first when paging. Cell values are read from
  * report properties by name through reflection. They are turned into text by Converts and coloured
@@ -63,6 +64,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// When true, a column header names the year and report period instead of the date, and the
+        /// date moves to the tooltip. It is read when a column is added, so columns already drawn
+        /// keep their header.
+        /// </summary>
+        public bool ShowReportPeriod
+        {
+            get;
+            set;
+        }
+
         public string SingletonID
         {
             get;
@@ -123,7 +135,16 @@
             // one. For example, with two existing columns it is 2.
             int columnindex = HeaderGrid.ColumnDefinitions.IndexOf(newcloumndefinition);
 
-            TextBlock txt = new TextBlock() { Text = data.ToString("yyyy-MM-dd") };
+            string datetext = data.ToString("yyyy-MM-dd");
+            TextBlock txt = new TextBlock() { Text = datetext };
+
+            string period = ShowReportPeriod ? GetReportPeriod(data) : string.Empty;
+            if (!string.IsNullOrEmpty(period))
+            {
+                // For example, 2019-03-31 is shown as "2019一季报" with the date as its tooltip.
+                txt.Text = data.ToString("yyyy") + period;
+                txt.ToolTip = datetext;
+            }
 
             Grid.SetColumn(txt, columnindex);
             Grid.SetRow(txt, 0);
@@ -164,6 +185,32 @@
                 RowDataGrid.Children.Add(temptxt);
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Names the report period that closes on the given date. A date that is not the last day
+        /// of a calendar quarter gives an empty string.
+        /// </summary>
+        private static string GetReportPeriod(DateTime date)
+        {
+            if (date.Day != DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return string.Empty;
+            }
+
+            switch (date.Month)
+            {
+                case 3:
+                    return "一季报";
+                case 6:
+                    return "中报";
+                case 9:
+                    return "三季报";
+                case 12:
+                    return "年报";
+                default:
+                    return string.Empty;
+            }
         }
 
         internal string GetChartData<T>(T t, string name, string defaultName) where T : class, new()
